When one tooltip is too tall for the screen, SetPosition overwrites the shared static `scale` with a smaller value. Nothing ever restores it. From then on every tooltip, short ones included, is drawn at the reduced size until the setting is applied again. The user's configured tooltip scale is lost after a single tall tooltip. The over-tall tooltip should still shrink to fit 90 percent of the screen height. Every other tooltip should keep the configured scale. A comparison pair should still shrink together so the two panels sit side by side without overlapping.

The shared static `scale` does two jobs at once. It is the value the settings write: the setup code assigns `Tooltip.scale = Vector3.one * tooltipScale * 0.95f`, and a test saves and restores it. It is also the value that SetPosition overwrites when a tooltip's height times `scale.y` reaches `Screen.height * 0.9f`. In that case the code assigns `scale = Vector3.one * ((Screen.height * 0.9f) / height)`. Nothing later in the file writes `scale` back, so the reduction is permanent.

Here are concrete numbers for a 1080 high screen with the default 0.95. A 1200 high tooltip gives totalHeight 1140. That is at least 972, so `scale` becomes 972/1200 = 0.81. If the next hover shows a 400 high tooltip, totalHeight is 400 × 0.81 = 324. That is well under the limit, so nothing changes, and Update keeps applying `transform.localScale = scale`, which is 0.81. The small tooltip is drawn 15 percent smaller than configured, and so is every tooltip after it. If a 1250 high tooltip later appears, its totalHeight at 0.81 is 1012.5. That is over 972, so `scale` shrinks again to about 0.778. The scale can only ratchet down.

The fix is to stop treating `scale` as working state. It should stay exactly what the settings put there. The shrink should come from a separate per-tooltip factor that is recomputed from the current height on every SetPosition call. When the tooltip fits, the factor is 1. When it does not, the factor is `(Screen.height * 0.9f) / totalHeight`, where totalHeight is measured at the configured scale. The drawn scale is `scale` times that factor. For the 1200 example the factor is 972/1140 ≈ 0.853, and 0.95 × 0.853 = 0.81, the same size the current code produces for that tooltip. The next 400 high tooltip gets factor 1 and is drawn at 0.95 again. The over-tall case keeps its look, and the damage to later tooltips goes away.

One obvious alternative is to keep mutating `scale` and reset it at the start of ShowItem. That does not work. ShowItem calls SetPosition before it assigns the new `mainText.text`, so the height SetPosition reads there still belongs to the previous content. A reset followed by that SetPosition would shrink the scale again based on the old, tall tooltip. A factor that is recomputed every frame from the current height does not care about that ordering. The stale value from ShowItem is corrected on the next Update.

The second thing the shared static did, by accident, was keep a comparison pair at one size. SetPosition offsets the pivot by `1f * tooltipIndex` full widths, so the second tooltip's left edge sits one scaled width further out than the first's. That only lines up if both are drawn at the same scale. If each tooltip used only its own factor, a tall second tooltip could shrink while the first stays large, and the two would overlap. So the drawn scale has to be the smallest factor among the tooltips currently shown, not just the tooltip's own.

To track which tooltips are shown, I keep a static list. OnEnable adds the tooltip and OnDisable removes it. OnDisable also resets the tooltip's factor to 1, so a hidden partner no longer limits the one still visible. Unity calls OnDisable on destroy as well, so a destroyed tooltip cannot linger in the list. Start runs Setup and then deactivates the object, which passes through OnEnable and OnDisable and leaves the list consistent.

The helper that computes the drawn scale is an instance method. It starts from the tooltip's own factor and then takes the minimum over the list. That matters for ShowItem. When delayTime is 0, ShowItem sets `transform.localScale` before its closing `gameObject.SetActive(true)`, so at that moment a hidden tooltip is not yet in the list. Starting from its own factor means its own fit is never ignored.

Two places read the drawn scale: Update, where the delay countdown reaches zero, and ShowItem's delayTime-zero branch. Both currently use `scale` directly, and both switch to the fitted value. The zero-scale hiding in ShowItem stays exactly as it is.

The `center` check just above still uses totalHeight at the configured scale. Before, once `scale` had been shrunk, totalHeight for that tooltip came out at exactly 0.9 of the screen. That is still at least half the screen, so the tooltip centred anyway. Measuring at the configured scale gives a value at least as large, so an over-tall tooltip centres just as before. A normal tooltip after a tall one is now judged by its real size instead of the shrunken one, which is the point of the fix.

I also checked the division. When the height is 0, or the configured scale is 0, totalHeight is 0. That falls into the branch that sets the factor to 1, so nothing divides by zero. In the shrink branch totalHeight is at least 0.9 of the screen height, so the divisor is positive. The configured scale is always built as `Vector3.one` times a number, so multiplying it by a single float keeps it uniform, as the current assignment does.

There is a timing detail. Each tooltip's factor is refreshed in its own Update via SetPosition, and that runs after the scale is applied in the same Update. So the partner's factor may be a frame old, and the tooltip's own factor reflects the previous SetPosition. Update reapplies the scale every tenth of a second, so a change in height settles within that interval. That is the same cadence at which the Extras height is refreshed today.

The doc comment on `scale` currently says SetPosition shrinks it. That will no longer be true, so it has to say the field holds the configured value and that the shrink goes through the per-tooltip factor. The worked example in SetPosition also has to show the factor and the resulting drawn scale. The list needs `System.Collections.Generic`, which the file does not import yet.

Callers see no change in what they set or read. `Tooltip.scale` stays a public static Vector3. The setup code's assignment now really governs every later tooltip. The test that restores `Tooltip.scale` afterwards gets back exactly what it saved instead of a value SetPosition may have altered. `delayTime`, ShowItem's overloads and ShowTooltipGlobal keep their signatures and behaviour.

A test should show a tooltip tall enough to exceed 90 percent of the screen height, then a short one. It should check that `Tooltip.scale` is unchanged throughout and that the short tooltip's `localScale` equals the configured scale once the delay passes. It should also check that with both tooltips of a pair visible and only one of them over-tall, both end up with the same reduced `localScale`.

@@ -7,6 +7,7 @@
  * markers over a ship image. tooltipIndex tells a pair apart by offsetting the pivot and the
  * image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,8 @@
     public Transform transXAnchor, transYAnchor;
 
     /// <summary>
-    /// Static, so it is shared by all tooltips; SetPosition shrinks it when a tooltip would pass 90
-    /// percent of the screen height.
+    /// The configured scale, shared by all tooltips. It is never changed here; a tooltip that would
+    /// pass 90 percent of the screen height is drawn smaller through its fit factor instead.
     /// </summary>
     public static Vector3 scale = Vector3.one * 0.95f;
     public static float delayTime = 0.3f;
@@ -34,6 +35,16 @@
     private Text mainText, extraText1, extraText2, imageText, topText, shiftExtraText;
     private GameObject extras;
     private bool center;
+    /// <summary>
+    /// Share of the configured scale this tooltip can use and still fit within 90 percent of the
+    /// screen height; 1 when it fits. SetPosition recomputes it from the current height.
+    /// </summary>
+    private float fit = 1f;
+    /// <summary>
+    /// Tooltips currently enabled. A pair is drawn with the smallest fit among them, so the second
+    /// tooltip still lines up beside the first.
+    /// </summary>
+    private static readonly List<Tooltip> shown = new List<Tooltip>();
 
     void Start()
     {
@@ -44,6 +55,28 @@
             Setup();
             gameObject.SetActive(false);
         }
+    }
+
+    void OnEnable()
+    {
+        if (!shown.Contains(this)) { shown.Add(this); }
+    }
+
+    void OnDisable()
+    {
+        shown.Remove(this);
+        // A hidden tooltip no longer limits the scale of the one still showing.
+        fit = 1f;
+    }
+
+    /// <summary>
+    /// The configured scale times the smallest fit of this tooltip and the enabled ones.
+    /// </summary>
+    Vector3 FittedScale()
+    {
+        float minFit = fit;
+        foreach (Tooltip other in shown) { minFit = Mathf.Min(minFit, other.fit); }
+        return scale * minFit;
     }
 
     void Setup()
@@ -119,7 +152,7 @@
 
         if(delayCount <= 0)
         {
-            transform.localScale = scale;
+            transform.localScale = FittedScale();
 
             // Extras is 342 high when there is no shift text; otherwise it matches the tooltip's
             // height.
@@ -273,7 +306,7 @@
         imageTrans.GetComponent<RectTransform>().localPosition = localPosition;
 
         // Zero scale keeps the panel invisible until Update's countdown restores it.
-        if (delayTime == 0) { transform.localScale = scale; }
+        if (delayTime == 0) { transform.localScale = FittedScale(); }
         else { transform.localScale = Vector3.zero; }
         delayCount = delayTime;
         gameObject.SetActive(true);
@@ -311,9 +344,10 @@
         if (totalHeight >= Screen.height * 0.9f)
         {
             // For example, height 1200 on a 1080 screen gives 1140 at scale 0.95, which exceeds
-            // 972, so scale becomes 972/1200 = 0.81.
-            scale = Vector3.one * ((Screen.height * 0.9f) / height);
-        }
+            // 972, so the fit is 972/1140, about 0.853, and the drawn scale 0.95 times that is 0.81.
+            fit = (Screen.height * 0.9f) / totalHeight;
+        }
+        else { fit = 1f; }
 
         // Centring follows the mouse's height, so a cursor at mid-screen gives pivot 0.5.
         // Otherwise, on the upper half, pivot 1.1 hangs the panel below the cursor.
